Progress during a conversion only moves when a whole MIDI file is finished. With a single large file the display stays at 30 for the entire conversion and then jumps, so a user cannot tell slow work from a hang. A file that is skipped, because its conversion reported an error or it is already in the result, does not move the progress at all. We want progress to rise steadily while a file is being converted and measured, and skipped files to count as done. The range stays 30 to 99, progress never goes backwards, and the handler is not flooded with repeated values.

The progress of the per-file work rests on one counter. `Convert` reports 30, wraps the handler in a `RangeProgressHandler` from 30 to 99, and wraps that in an `IncrementProgressHandler` whose count is the number of `IxbeZoMidiInfoProvider` items. The counter is told to move by 1 in exactly one place, after a file's entry has gone into `ConvertedTable`. Nothing in between reports anything, so the smallest visible movement is one complete file.

That is acceptable for a batch of many small files and poor for the common case of one long one. With a single provider the counter has a count of one, so the user sees 30, then nothing while every event is executed and every state is written, then the end of the range. The two loops that do the work are the ones that stay silent.

The second weakness is the `continue`. When `ConvertMidiEvent` returns `MidiConvertResultCode.Error`, or the provider is already a key in `ConvertedTable`, the loop goes on to the next file without touching the counter. The existing comment says as much. The count still includes that provider, so the range can no longer be filled, although the file has in fact been converted and its share of the work is over.

I want to solve both with one model. Each file gets an equal share of the range, as it does now, and each share has two steps: converting the MIDI events, and measuring the resulting states. Inside a step, progress follows the number of items handled. A skipped file has already gone through its converting step, so it only needs its measuring step marked as finished to leave the total correct.

One alternative is to keep `IncrementProgressHandler` and give it a much larger count, such as the number of all events. I do not take that route because I would be leaning on how it rounds small increments, and that still has to be checked; if it divides in whole numbers, many tiny steps could add up to nothing. Computing the percentage from a finished amount and a total avoids accumulated rounding, since each value is worked out afresh. It also leaves the two shared handler classes alone for whatever else uses them.

Another alternative is to weight files by their event count, so that a long song takes a larger part of the range than a short one. That would be smoother over a mixed batch, but it means reading `ConvertedMidiEvents` from every provider before the first is processed. Whether that is cheap and free of side effects I would have to check. Equal shares need only the events of the file in hand, read at the point where they are read today, and they keep the meaning the range already has between files.

The arithmetic belongs in a small private class, `FileProgress`, because it has state that would otherwise be spread over locals in two methods. It holds the finished steps, the item count of the current step and the last value reported. `ConvertMidiEvent` is private, so handing it the progress object changes no signature that other code can use. The bounds 30 and 99 move into that class as `Start` and `End`, and the direct report before the loop uses `Start`, so the two cannot drift apart.

Take one file with 1000 events that produce 1200 states. Under the present lines the handler hears 30 and then nothing until the file is in the table. Under the new ones, after 500 events the finished amount is 500 out of 2000, and 69 times that fraction is 17 in whole numbers, so the handler gets 47. After all 1000 events it has reached 64. When 600 of the states are measured the amount is 1800 out of 2400, which gives 81, and the last state brings it to 99.

Now take two files where the first reports an error. Today the first contributes nothing, so the counter receives one step out of the two it expects and the range is left part filled. With the new arithmetic there are four steps. The failed file's converting step ends at 47, marking its measuring step as finished brings it to 64, and the second file carries the value on to 99. A duplicate provider behaves the same way, since it takes the same branch. The condition itself and its order of evaluation stay as they are: conversion still runs first, and the table lookup only follows if it did not fail.

Frequency matters because a handler probably ends up updating a window. Calling it for each of many thousands of events would slow the conversion it is meant to describe. So `Report` passes a value on only when the whole percentage is higher than the last one sent. Starting from 30, that limits the per-file work to 69 calls regardless of how many events there are, and it also guarantees that the value never goes down. The remaining cost per item is a little `long` arithmetic, which also keeps the products well clear of overflow.

Empty input needs care because the amounts are divided. With no providers the step count is zero, but the file loop never runs, so no division happens. A file with no MIDI events begins a step of zero items; `Advance` is then never called, and `FinishStep` divides by the step count only, so that file still moves on properly. `FinishStep` after a full step works out the same value as the last `Advance`, and `Report` drops the repeat.

To know the length of the converting step I need the number of events up front. I take `ToList` on `ConvertedMidiEvents` and loop over that list, which enumerates the source once, just as the present `foreach` does, and in the same order. An event whose command fails still counts as handled, which fits the rule that the loop goes on after an error. The end code is appended after that loop and needs no share of its own; in the measuring step it is simply one more state.

One thing a caller does notice is that the handler is now called from inside a file rather than only between files. A handler that throws or does heavy work on each call would therefore act at new moments. I expect the existing ones just to display the number, but that is worth a quick check. The converted states, the measured `writer.Length` and the messages do not depend on any of this.

A test should use a handler that records its values. For one file with several hundred events, it should see values strictly between 30 and 99, each higher than the one before, with 99 as the last of the range. For a batch that lists the same provider twice, and for one with a failing file, it should still see 99 reached, since that is where the old counter falls short. A provider with no events belongs in there too, to pin down the zero-length step.

@@ -62,10 +62,10 @@
             }
 
 
-            handler.ProgressChange(30);
-            // The 30–99 range is stepped once per provider, but a file skipped by the continue
-            // below never advances it.
-            var rangecounter = new IncrementProgressHandler(new RangeProgressHandler(handler, 30, 99), MidiFiles.OfType<IxbeZoMidiInfoProvider>().Count());
+            handler.ProgressChange(FileProgress.Start);
+            // Every provider gets an equal share of the range, and the share is filled while its
+            // events are converted and its states are measured.
+            var progress = new FileProgress(handler, MidiFiles.OfType<IxbeZoMidiInfoProvider>().Count());
 
             foreach (IxbeZoMidiInfoProvider midiInfo in MidiFiles.OfType<IxbeZoMidiInfoProvider>())
             {
@@ -81,15 +81,18 @@
                 // ConvertMidiEvent is evaluated first, so a duplicate provider is still converted
                 // but its states are discarded; errors it raised remain in ErrorHandler and are
                 // reported at the end.
-                if (ConvertMidiEvent() == MidiConvertResultCode.Error
+                if (ConvertMidiEvent(progress) == MidiConvertResultCode.Error
                     || result.ConvertedTable.ContainsKey(midiInfo))
                 {
+                    // A skipped file is never measured, so its measuring step counts as done.
+                    progress.FinishStep();
                     continue;
                 }
 
                 // The writer is disposed at the end of each iteration, and only its Length after
                 // all states is kept as the file size.
                 using var writer = new RawDataLength();
+                progress.BeginStep(EventStates.Count);
                 foreach (var state in EventStates)
                 {
                     var ixbeZoMidiState = state as IxbeZoMidiEventConvertDataBase;
@@ -103,9 +106,10 @@
                     {
                         ixbeZoMidiState.ConvertToChip(writer, IdbFile.InstrumentPatches, IdbFile.PercussionPatches, Config);
                     }
+                    progress.Advance();
                 }
                 result.ConvertedTable.Add(midiInfo, new MXXFile<IxbeZoQMidiConfig>(Utils.Services.RegenFileName(midiInfo.Name), midiInfo.Name, EventStates, writer.Length));
-                rangecounter.ProgressChange(1);
+                progress.FinishStep();
             }
 
             // PatchTable accumulates patches over all files, so this check runs once after every
@@ -139,7 +143,7 @@
             return result;
         }
 
-        private MidiConvertResultCode ConvertMidiEvent()
+        private MidiConvertResultCode ConvertMidiEvent(FileProgress progress)
         {
             // Clearing the states, the last percussion number and the TimeLine keeps timing and
             // state from leaking between files.
@@ -150,7 +154,10 @@
             LastPercussionNumber = -1;
             TimeLine = new TimeLine();
 
-            foreach (var midiEvent in MidiEventsInfo.ConvertedMidiEvents)
+            // The number of events is needed before the loop to measure the progress within it.
+            var midiEvents = MidiEventsInfo.ConvertedMidiEvents.ToList();
+            progress.BeginStep(midiEvents.Count);
+            foreach (var midiEvent in midiEvents)
             {
                 var cmd = Utils.MidiEventServices.MidiEventCreate(this, midiEvent, Config);
                 // An error from one event does not stop the loop; the remaining events are still
@@ -159,7 +166,9 @@
                 {
                     hasError = true;
                 }
-            }
+                progress.Advance();
+            }
+            progress.FinishStep();
             // The end code is appended even when an event failed.
             AppendEndCodeEvent(TimeLine.LastEventTime);
 
@@ -218,5 +227,69 @@
 
             EventStates.Add(new IxbeZo.LongDeltaTimeEventData(deltaTime, MidiEventConvertType.LongDeltaTime));
         }
+
+        /// <summary>
+        /// Maps the work done inside the files onto the Start to End range of the overall progress.
+        /// Each file takes two steps of equal size: converting its events and measuring its states.
+        /// </summary>
+        private sealed class FileProgress
+        {
+            internal const int Start = 30;
+            internal const int End = 99;
+            private const int StepsPerFile = 2;
+
+            private readonly IProgressHandler _handler;
+            private readonly long _stepCount;
+            private long _finishedSteps;
+            private long _unitCount;
+            private long _finishedUnits;
+            private int _reported = Start;
+
+            internal FileProgress(IProgressHandler handler, int fileCount)
+            {
+                _handler = handler;
+                _stepCount = (long)fileCount * StepsPerFile;
+            }
+
+            /// <summary>
+            /// Starts a step of unitCount items. A step without items is moved on by FinishStep alone.
+            /// </summary>
+            internal void BeginStep(int unitCount)
+            {
+                _unitCount = unitCount;
+                _finishedUnits = 0;
+            }
+
+            /// <summary>
+            /// Counts one item of the current step as done.
+            /// </summary>
+            internal void Advance()
+            {
+                _finishedUnits++;
+                Report(_finishedSteps * _unitCount + _finishedUnits, _stepCount * _unitCount);
+            }
+
+            /// <summary>
+            /// Counts a whole step as done, whether or not its items were counted.
+            /// </summary>
+            internal void FinishStep()
+            {
+                _finishedSteps++;
+                Report(_finishedSteps, _stepCount);
+            }
+
+            private void Report(long done, long total)
+            {
+                var percent = Start + (int)((End - Start) * done / total);
+                // The handler is called only when the whole percentage rises, not for every item.
+                if (percent <= _reported)
+                {
+                    return;
+                }
+
+                _reported = percent;
+                _handler.ProgressChange(percent);
+            }
+        }
     }
 }
